The account picker can end up holding an account it has just refused. When a Sammelkonto is rejected, it still becomes the selection, listeners are told about it, and the text boxes no longer match. A rejected account, or a number whose lookup fails, should leave the previous selection in place and on display, with no notification and the same exception as today. Listeners should be notified only once the text boxes are up to date. Typed text that is not a valid number currently fails with a parse error. It should open the account search instead, and cancelling should bring back the previous account. Blank input should clear the selection.

The central problem is the order of work in the Konto setter. It stores value in the konto field, calls OnAuswahlGeändert, and only then asks whether the account is a Sammelkonto that this picker must not accept. When the check fails, the exception leaves the setter, but the field already holds the refused account and every listener has already been told about it. The rule against posting directly to a Sammelkonto is therefore announced but not enforced.

The damage is not confined to the control. KassenbuchFormular copies ucSachkonto.Konto back into its Kassenbuch, and other forms test the same property before they book. If the exception is shown to the user and the form stays open, which is probably what happens in this application, the next read of Konto returns exactly the account that was refused.

Take a picker whose Funktion is Geldkonto and whose selection is account 1000, and let the user type 1400, a Sammelkonto. Under the present lines the text is parsed, konto becomes 1400, the notification goes out, and then the exception is thrown. The number box shows 1400 because the user typed it, the description box still shows the text of 1000, and Konto returns 1400. Under the new lines Konto still returns 1000, both boxes show 1000 again, nobody is notified, and the same exception with the same text is thrown.

So the check has to come before anything changes. I put the condition into KontoZulässig, which accepts null, any account that is not a Sammelkonto, and a Sammelkonto when Funktion is itself Sammelkonto. That is the exact negation of the condition that throws today, so the set of accepted accounts does not move. Only the moment at which the decision is taken does.

An alternative is to leave the order alone and put the old account back in a catch block. I reject that because the listeners would already have seen the refused account, and would then need a second notification to undo the first. Checking first needs no undo, and a listener never hears of a selection that does not last.

The second ordering fault is that OnAuswahlGeändert runs before the text boxes are written. A listener that reads the displayed texts sees those of the previous account. It is worse if a listener assigns Konto itself, for example null to refuse the choice. The inner assignment empties the boxes, and then the outer setter carries on and writes the number and description of its own value over them, so the control shows an account while konto is null. With the notification as the last step, the inner assignment has the final word on both the field and the boxes.

Filling the boxes moves into KontoAnzeigen, which works from the konto field and not from the setter's value parameter. That difference matters, because the method can then be called whenever the display has drifted from the selection, including when no new account exists. The setter calls it on success to show the new account, and on rejection to replace whatever the user typed with the account that is still selected. Both Translate calls for the empty case move over unchanged.

The other weakness is in PickerValidating, which hands any text that is not empty to int.Parse. If the user types "Bank", a FormatException comes out of validation, and a number too large for an int, such as 99999999999, gives an OverflowException. Neither tells the user anything useful about accounts. Even a few stray blanks fail, because a string of spaces is not equal to the empty string but is not a number either.

The control already has the right answer to text that is not a number. Suchen passes tbNummer.Text to SachKontoFormular as its starting value, so the typed word can go straight into the search. I considered throwing a FenvitoIllegalOperationException with a clearer message, but that would only send the user to the search button by hand. Whether SachKontoFormular matches on descriptions as well as numbers still has to be checked. If it does not, the user still gets a list to choose from in place of a parse error.

With int.TryParse the number path keeps its meaning, since it uses the same number style and culture as int.Parse. For "Bank" it returns false and the dialog opens with "Bank" as its starting value. If the user confirms an account, Suchen assigns it through Konto and returns true. If the user cancels, Suchen returns false and KontoAnzeigen brings back the number and description of the previous account, or empty boxes when there was none. Without that step the word would stay in the box, and the next validation would probably open the dialog again. Text consisting only of blanks is trimmed to nothing and clears the selection, as an empty box does.

The lookup by number needs care of its own. KontoFactory.CreateKonto may throw, for instance on a database failure, and then the setter is never reached and cannot repair the display. KontoNummerÜbernehmen therefore catches around the factory call only, shows the current selection again and rethrows with a bare throw, so the caller gets the original exception. If the factory returns null for an unknown number, that null still goes to Konto and clears the selection as it does now. I leave that alone, because it depends on the factory's contract.

One thing to check by hand is the search button. If a click on it triggers validation while the box contains "Bank", the dialog opens from validation, and the click itself might open it a second time. That depends on how the base class wires the button. Today the same click would probably end in the FormatException, so even the worst case is an improvement, but it deserves a try in a running form.

Assignments through KontoID gain the same guarantee, because that setter builds a SachKonto and passes it to Konto. Its comment should say so, and the comment in Suchen must stop calling the starting value a number, since it can now regularly be a word. The class description at the top also needs to state the new order and the new route into the search. The signatures of Konto, Suchen and PickerValidating stay as they are, so existing forms compile without changes.

Tests should pin down state as well as exceptions. With 1000 selected and Funktion set to Geldkonto, assigning a Sammelkonto must throw, leave Konto and both texts at 1000, and raise no notification, while the same assignment with Funktion set to Sammelkonto must succeed. A listener that sets Konto to null must leave both boxes empty, and a listener that reads the number box must see the new number. For typed input, a subclass that overrides Suchen can stand in for the dialog: "Bank" and 99999999999 must reach it, a false result must restore the previous number, and a box of blanks must clear the selection without calling it.

@@ -1,9 +1,11 @@
 /*
  * Holds one selected account for a picker control and keeps its number and description text boxes
  * in step with it. Input is handled in two ways: Suchen opens a search dialog, and
- * PickerValidating turns typed text into an account. Both end by assigning Konto, whose setter
- * raises the selection-changed notification and rejects Sammelkonto accounts unless Funktion
- * itself is Sammelkonto. KontoID exposes the same selection as a database ID, with -1 meaning
+ * PickerValidating turns typed text into an account, going through Suchen when the text is not a
+ * number. Both end by assigning Konto, whose setter first rejects Sammelkonto accounts unless
+ * Funktion itself is Sammelkonto, then refreshes the text boxes and raises the selection-changed
+ * notification last. Rejected input leaves the previous selection in place and on display.
+ * KontoID exposes the same selection as a database ID, with -1 meaning
  * none. Protected locks the control, and F11 opens a postings dialog for the typed number.
  */
 using WindowsControlLibrary.Base;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// The current selection; every change in this class goes through the Konto setter so the
-        /// text boxes follow it.
+        /// text boxes follow it. An account the setter rejects is never stored here.
         /// </summary>
         private IKontoInterface konto;
         private bool isProtected;
@@ -45,26 +47,48 @@
             get { return konto; }
             set
             {
+                // The check comes before any change, so a rejected account is neither stored nor
+                // announced; typed text is replaced by the account that is still selected.
+                if (!KontoZulässig(value))
+                {
+                    KontoAnzeigen();
+                    throw new FenvitoIllegalOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Sammelkonten dürfen nicht direkt bebucht werden!"));
+                }
+
                 konto = value;
+                KontoAnzeigen();
+                // Raised last: listeners find the text boxes up to date and may assign Konto
+                // again without having their choice overwritten here.
                 OnAuswahlGeändert();
-
-                if (value != null)
-                {
-                    // With Funktion at any value other than Sammelkonto, assigning an account
-                    // whose Funktion is Sammelkonto throws; with Funktion set to Sammelkonto the
-                    // same account passes.
-                    if (Funktion != KontoFunktion.Sammelkonto && value.Funktion == KontoFunktion.Sammelkonto)
-                    {
-                        throw new FenvitoIllegalOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Sammelkonten dürfen nicht direkt bebucht werden!"));
-                    }
-                    tbNummer.Text = value.KontoNr.ToString();
-                    tbBezeichnung.Text = value.Bezeichnung;
-                }
-                else
-                {
-                    tbNummer.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("");
-                    tbBezeichnung.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("");
-                }
+            }
+        }
+
+        /// <summary>
+        /// With Funktion at any value other than Sammelkonto, an account whose Funktion is
+        /// Sammelkonto is not allowed. No account (null) is always allowed.
+        /// </summary>
+        private bool KontoZulässig(IKontoInterface neuesKonto)
+        {
+            return neuesKonto == null
+                || Funktion == KontoFunktion.Sammelkonto
+                || neuesKonto.Funktion != KontoFunktion.Sammelkonto;
+        }
+
+        /// <summary>
+        /// Writes the current selection into the text boxes and so discards typed text that did
+        /// not lead to a new selection.
+        /// </summary>
+        private void KontoAnzeigen()
+        {
+            if (konto != null)
+            {
+                tbNummer.Text = konto.KontoNr.ToString();
+                tbBezeichnung.Text = konto.Bezeichnung;
+            }
+            else
+            {
+                tbNummer.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("");
+                tbBezeichnung.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("");
             }
         }
 
@@ -89,7 +113,8 @@
                 else
                 {
                     // Any other ID builds a SachKonto and assigns it through Konto, so the
-                    // Sammelkonto check and text refresh apply here as well.
+                    // Sammelkonto check and text refresh apply here as well; a rejected ID
+                    // leaves the previous selection in place.
                     Konto = new SachKonto(value);
                 }
             }
@@ -127,7 +152,8 @@
 
 		protected override bool Suchen()
 		{
-            // The typed number is handed to the dialog as its starting value, and the using block
+            // The typed text, a number or any other search term, is handed to the dialog as its
+            // starting value, and the using block
             // disposes the dialog whatever the user chose.
             using (SachKontoFormular aForm = new SachKontoFormular(User, true, tbNummer.Text))
             {
@@ -167,12 +193,43 @@
 
         protected override void PickerValidating()
         {
-            // Empty text clears the selection; otherwise the text is parsed as an account number
-            // and the account is rebuilt through KontoFactory as a Sachkonto.
-            if (tbNummer.Text != "")
-                Konto = KontoFactory.CreateKonto(User, int.Parse(tbNummer.Text), KontoArt.Sachkonto);
-            else
+            string eingabe = tbNummer.Text.Trim();
+            int kontoNr;
+
+            if (eingabe.Length == 0)
+            {
+                // Blank text clears the selection.
                 Konto = null;
+            }
+            else if (int.TryParse(eingabe, out kontoNr))
+            {
+                KontoNummerÜbernehmen(kontoNr);
+            }
+            else if (!Suchen())
+            {
+                // Text that is no account number starts the search; when the user cancels it,
+                // the previous selection is shown again.
+                KontoAnzeigen();
+            }
+        }
+
+        /// <summary>
+        /// Builds the account through KontoFactory as a Sachkonto and selects it. If the lookup
+        /// fails, the text boxes return to the current selection before the exception goes on.
+        /// </summary>
+        private void KontoNummerÜbernehmen(int kontoNr)
+        {
+            IKontoInterface neuesKonto;
+            try
+            {
+                neuesKonto = KontoFactory.CreateKonto(User, kontoNr, KontoArt.Sachkonto);
+            }
+            catch
+            {
+                KontoAnzeigen();
+                throw;
+            }
+            Konto = neuesKonto;
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
